A row of the daily report holds seven In amounts and seven Out amounts but can say nothing about them together. Anyone who wants the day's In or Out total, what is left per suffix or overall, or a closing figure for a date range has to spell out the fourteen names again, and one forgotten or mispaired name gives a wrong sum that looks fine. The row should answer these questions itself and be able to take in another row's amounts, leaving its own date alone. Existing properties and the serialized form must stay exactly as they are.

The class is a plain carrier for one day: a date string, seven amounts that start with In and seven that start with Out. Each accessor hands back its private field or stores into it, and nothing in the row relates one amount to another. The pairing by suffix exists only as a statement in the comments, that the Out amounts mirror the In amounts one for one.

That matters because a report of this shape is nearly always read by its totals. The program fetches the rows as a list for a begin and an end date, and fills each amount from its own column. After that, whoever needs the day's sum or the sum for the whole range has to name every amount by hand. A line that adds InWX twice and leaves out InZFB compiles, runs and produces a believable number. The knowledge of which amounts belong together lives here, so the arithmetic belongs here too.

I want four kinds of answer from a row: the sum of its In amounts, the sum of its Out amounts, the In amount less the Out amount for each suffix, and the overall difference. On top of that I want one row to absorb another, so that a range of days can be folded into a single closing row. GetInTotal, GetOutTotal, the seven GetNet methods such as GetNetWX, GetNetTotal and AddAmounts cover these.

The first design question is whether the derived figures are properties or methods. Properties would look more like the rest of the class, and without [DataMember] DataContractSerializer would leave them out. But other code can walk the public properties of a type, for instance a different serializer or a table export, and such code would suddenly produce nine or ten extra columns. I have not established whether anything in the program does that, and with methods I do not need to. Methods it is, and the comment on the first one gives the reason so that nobody tidies them into properties later.

The second question is whether to store the totals. I could keep running sums in fields and update them in every setter, but [Serializable] lets field-based serializers write the private fields, so any new field would alter what they write. It would also leave two versions of the truth that can drift apart. Computing from the fourteen existing fields on each call costs a handful of decimal additions and is always consistent with the current values, whatever order callers set the properties in.

Take a day with InWX at 120.50, InXJ at 80, OutWX at 20.50 and everything else left at 0. Under the present lines the row can only return those values one by one, and the reader does the sums. With the new methods GetInTotal gives 200.50, GetOutTotal gives 20.50, GetNetWX gives 100.00, GetNetXJ gives 80 and GetNetTotal gives 180.00.

Now a second day with InWX at 10 and OutXJ at 35. Its In total is 10, its Out total is 35 and its overall difference is -25. I let the negative result stand and do not clamp it at zero, because a day on which more goes out than comes in is a legitimate day, and hiding the sign would make the closing figure wrong. The comment on the GetNet group says so in plain words.

For the range, a caller creates an empty row and passes each day to AddAmounts. After the two days above the closing row holds InWX 130.50, InXJ 80, OutWX 20.50 and OutXJ 35, so its In total is 210.50, its Out total is 55.50 and its difference is 155.00. That equals 180.00 plus -25, which is the property I care about most: folding the days and then asking for the difference gives the same answer as asking each day and adding the answers. Decimal keeps this exact for ordinary amounts, with no rounding step involved.

AddAmounts deliberately leaves stat_date alone. It is a free string, and there is no sensible way to add two dates; overwriting it with the last day added would make a closing row look like an ordinary day. The caller decides what the closing row is called, or leaves it unset. The row passed in is only read, so a list of days is still intact after it has been folded, provided the caller starts from a fresh row and not from the first day in the list.

I considered a static helper that takes the whole list and returns the closing row. It would be shorter at the call site, but it would have to invent a date text, and it would serve only the case of one sum over the full list. Adding row by row also covers a subtotal per month or a sum over a filtered selection, and it needs no further using directive. An empty range simply leaves the starting row at zero, which is the right closing figure for no days.

The natural weakness of spelling out the amounts is that a future amount can be forgotten in a sum. The comment above OutQT already tells a maintainer what a new amount needs for serialization, so I extend it: the new amount also has to go into the totals and AddAmounts. I also reword its opening, since OutQT remains the last serialized member but is no longer the last member of the class. Reflection over the names would avoid the repetition, but it would trade a visible list for a hidden naming rule, and that does not suit such a plain class.

The comment at the top of the file needs a matching sentence too. It explains what each kind of serializer writes, and a reader who meets methods with totals in their names will wonder whether those travel with the row. They do not: they carry no [DataMember], and they add no field.

For existing users nothing moves. The fourteen amounts and the date keep their names, types and accessors, so the code that loads each column into its property compiles and behaves as it does today.

A test should give all fourteen amounts distinct values, ideally powers of two, so that a missing or doubled amount shows up as a particular wrong number. It should check both totals, each of the seven differences, and that the differences add up to the overall one. For AddAmounts it should fold two such rows, check every amount, and confirm that the receiving row's stat_date and the whole of the added row are untouched. A last check that DataContractSerializer writes the same member names as before would pin the wire format.

@@ -4,6 +4,8 @@
  * code, so callers set every property. [DataContract] makes DataContractSerializer write only the
  * [DataMember] properties, under their property names, so renaming a property changes the
  * serialized name. [Serializable] lets field-based serializers write the private fields instead.
+ * The totals and net amounts are methods that work from those fields on every call. They have no
+ * field and no [DataMember] of their own, so neither kind of serializer writes them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -93,6 +95,16 @@
             set { this._InQT = value; }
         }
         /// <summary>
+        /// The seven In amounts of this row added together. This is a method and not a property, as
+        /// are the other derived amounts, so code that walks the public properties of a row does
+        /// not pick up extra columns.
+        /// </summary>
+        public decimal GetInTotal()
+        {
+            return this._InWX + this._InZFB + this._InXJ + this._InYHDZ
+                + this._InYHK + this._InCZK + this._InQT;
+        }
+        /// <summary>
         /// The Out amounts mirror the In amounts one for one: OutWX pairs with InWX, and so on down
         /// to OutQT.
         /// </summary>
@@ -102,39 +114,68 @@
             get { return this._OutWX; }
             set { this._OutWX = value; }
         }
+        /// <summary>
+        /// Each GetNet method with a suffix returns the In amount less the Out amount of that
+        /// suffix. The result is negative when more went out than came in.
+        /// </summary>
+        public decimal GetNetWX()
+        {
+            return this._InWX - this._OutWX;
+        }
         [DataMember]
         public decimal OutZFB
         {
             get { return this._OutZFB; }
             set { this._OutZFB = value; }
         }
+        public decimal GetNetZFB()
+        {
+            return this._InZFB - this._OutZFB;
+        }
         [DataMember]
         public decimal OutXJ
         {
             get { return this._OutXJ; }
             set { this._OutXJ = value; }
         }
+        public decimal GetNetXJ()
+        {
+            return this._InXJ - this._OutXJ;
+        }
         [DataMember]
         public decimal OutYHDZ
         {
             get { return this._OutYHDZ; }
             set { this._OutYHDZ = value; }
         }
+        public decimal GetNetYHDZ()
+        {
+            return this._InYHDZ - this._OutYHDZ;
+        }
         [DataMember]
         public decimal OutYHK
         {
             get { return this._OutYHK; }
             set { this._OutYHK = value; }
         }
+        public decimal GetNetYHK()
+        {
+            return this._InYHK - this._OutYHK;
+        }
         [DataMember]
         public decimal OutCZK
         {
             get { return this._OutCZK; }
             set { this._OutCZK = value; }
         }
-        /// <summary>
-        /// OutQT is the last member. A new amount needs its own field, property and [DataMember],
-        /// or DataContractSerializer skips it.
+        public decimal GetNetCZK()
+        {
+            return this._InCZK - this._OutCZK;
+        }
+        /// <summary>
+        /// OutQT is the last serialized member. A new amount needs its own field, property and
+        /// [DataMember], or DataContractSerializer skips it. It also has to be included in
+        /// GetInTotal or GetOutTotal and in AddAmounts, or the sums come out short.
         /// </summary>
         [DataMember]
         public decimal OutQT
@@ -142,5 +183,46 @@
             get { return this._OutQT; }
             set { this._OutQT = value; }
         }
+        public decimal GetNetQT()
+        {
+            return this._InQT - this._OutQT;
+        }
+        /// <summary>
+        /// The seven Out amounts of this row added together.
+        /// </summary>
+        public decimal GetOutTotal()
+        {
+            return this._OutWX + this._OutZFB + this._OutXJ + this._OutYHDZ
+                + this._OutYHK + this._OutCZK + this._OutQT;
+        }
+        /// <summary>
+        /// The In total less the Out total, which equals the sum of the seven net amounts.
+        /// </summary>
+        public decimal GetNetTotal()
+        {
+            return this.GetInTotal() - this.GetOutTotal();
+        }
+        /// <summary>
+        /// Adds the fourteen amounts of another row to this one, so that a new row can collect the
+        /// days of a period. stat_date is left alone, because the caller decides how the collecting
+        /// row is labelled. The row passed in is only read.
+        /// </summary>
+        public void AddAmounts(VW_Park_Day_DalroVia row)
+        {
+            this._InWX += row._InWX;
+            this._InZFB += row._InZFB;
+            this._InXJ += row._InXJ;
+            this._InYHDZ += row._InYHDZ;
+            this._InYHK += row._InYHK;
+            this._InCZK += row._InCZK;
+            this._InQT += row._InQT;
+            this._OutWX += row._OutWX;
+            this._OutZFB += row._OutZFB;
+            this._OutXJ += row._OutXJ;
+            this._OutYHDZ += row._OutYHDZ;
+            this._OutYHK += row._OutYHK;
+            this._OutCZK += row._OutCZK;
+            this._OutQT += row._OutQT;
+        }
 	}
 }
